When one SVG document in the font's SVG table covers several glyphs, asking for one glyph returns the whole document. Rendering it paints all of those glyphs on top of each other. Callers need a way to get, for one glyph ID, a self-contained UTF-8 SVG document that draws that glyph and not the others, while anything it shares with or references from them still resolves. If no document covers the glyph, the document has no element for it, or the document is not well-formed XML, the answer should be null. The existing whole-document lookup must keep its present results.

The lookup in IncreaseDeployment works at the level of documents, not glyphs. It walks keywordsInstance, picks the first entry whose inclusive range from CheckNetwork to EditActivity holds the requested ID, inflates the data if it begins with the gzip bytes, and hands back everything stored there. Once a range has been matched, the glyph ID plays no further part in what is returned.

That is fine when a document describes one glyph, but the table is built on ranges, so one document can describe many. The OpenType convention is that each glyph in such a document has its own element whose id is the word glyph followed by the decimal glyph ID. Nothing in the present method looks at those ids, so a renderer that is given the bytes has no hint about which part it is meant to draw.

Take an entry covering 5 to 7 whose document is an svg root with three g elements, glyph5, glyph6 and glyph7. Today a request for 6 returns all three groups, and so do requests for 5 and 7, because the same bytes come back each time. What a caller drawing glyph 6 wants is a document in which only the glyph6 group is painted.

I do not want to change what IncreaseDeployment returns. The whole document is a legitimate thing to ask for, and existing callers probably rely on it. So the narrower answer becomes a separate method, GetGlyphDocument, which starts from the same bytes and therefore follows the same matching rule, including the earlier entry winning when ranges overlap.

The obvious way to isolate a glyph is to delete the elements of all the others. That breaks fonts whose glyphs borrow from each other: glyph 6 may contain a use element pointing at glyph5, or a fill pointing at a gradient declared inside glyph 7. Copying only the wanted element into a fresh root has the same fault, and also loses shared styles and any transform on an enclosing group.

Wrapping each unwanted glyph element in a defs element avoids both problems. Content in defs is not painted directly, yet references to it by id still work. Because the wrapper takes the glyph's place in the tree, nothing else moves. For the example, a request for 6 gives a root holding defs around glyph5, then glyph6 untouched, then defs around glyph7. The cost is that the output is no smaller than the input, which I accept in exchange for references that keep resolving.

The walk has to be careful about nesting. The wanted element is left entirely alone, so a glyph element inside it stays part of its drawing. A glyph element that encloses the wanted one cannot be wrapped without hiding the target, so the walk goes into it instead. Once an unwanted glyph has been wrapped, the walk stops there: wrapping a second glyph nested inside it would damage the picture if the wanted glyph refers to the outer one.

Subtrees under defs and symbol are skipped for the same reason. They are not painted where they stand, so there is nothing to hide, and adding another wrapper inside a symbol would blank out part of what a use element brings in. Content without a glyph id stays where it is; I have no basis for deciding that it belongs to a particular glyph.

An element counts as a glyph only when the whole remainder of its id after the prefix parses as a ushort with no signs or spaces allowed. That way glyph7 is recognised, while something like glyph7_shadow is treated as an ordinary element and is not wrapped by itself. The wanted element is found by exact id, built with the invariant culture so the digits do not depend on the machine.

I considered returning the document untouched when an entry covers a single glyph, since it looks as if there is nothing to separate. But several index entries can point at the same document, so a range of 6 to 6 does not prove that the document holds only glyph 6. Inspecting the ids every time is the reliable choice. It does mean the XML is parsed on every request, which is a real cost for a document with many glyphs, though a simple one to reason about.

There are three ways to get no answer, and all of them give null, matching how the existing lookup reports a missing match. No range holds the ID, or its entry has no data; the data is not well-formed XML; or the document contains no element with the wanted id. Handing back the whole document in the last case would bring back the overpainting without the caller knowing.

Parsing and writing must not disturb the drawing. Whitespace is preserved because it can matter inside text elements, and line breaks are written so that they survive being read again. The resolver is cleared so that a DOCTYPE does not make the parser look for an external DTD. The output is always UTF-8 without a byte order mark, whatever encoding the source declares, and it is a fresh array, so the stored data stays as it was.

To keep a single matching rule, I turn the existing loop into a private FindEntry and let IncreaseDeployment use it. The gzip check moves onto LineLoader, which owns the bytes, as GetPlainDocument. The conditions are unchanged: more than three bytes, beginning 0x1F, 0x8B, 0x08. The inflated bytes still replace the stored ones, so a later whole-document call returns the plain data as it does now, and an entry without data still gives null.

Tests should pin down the 5 to 7 example for each ID, checking that only the wanted group lies outside defs. They should also cover a glyph that uses another glyph, a wanted glyph nested in another glyph's group, a wanted glyph that is the root element, an id such as glyph7_shadow, and the three null cases. One more should ask for the whole document before and after a single-glyph request, both plain and gzipped, and expect the same bytes each time.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -13,6 +16,9 @@
     {
         private LineLoader[] keywordsInstance;			/// document list	
 
+        // A glyph is described by the element whose id is this prefix followed by the glyph ID.
+        private const string GlyphIdPrefix = "glyph";
+
         internal AspectAttribute()
         {
             tag = OtfTableTag.Svg;
@@ -50,35 +56,94 @@
         }
 
         /// <summary>
-        /// Get a byte[] for a glypID in the document index.
+        /// Get the whole SVG document that covers a glypID. It may describe other glyphs too.
         /// </summary>
         /// <param name="currentSession">Glyph ID</param>
         /// <returns>Byte array of Uncompressed Gzip data or null</returns>
         internal byte[] IncreaseDeployment(ushort currentSession)
         {
+            LineLoader entry = FindEntry(currentSession);
+            return entry == null ? null : entry.GetPlainDocument();
+        }
+
+        // Find the index entry that covers a glyph ID, or null if there is none.
+        private LineLoader FindEntry(ushort currentSession)
+        {
             // This is a linear scan; the first entry whose inclusive glyph range holds the ID
             // wins, so overlapping ranges resolve to the earlier entry.
             for (int i = 0; i < keywordsInstance.Length; i++)
             {
                 if (keywordsInstance[i].CheckNetwork <= currentSession && currentSession <= keywordsInstance[i].EditActivity)
                 {
-                    byte[] bytes = keywordsInstance[i].UncheckMenu;
-
-                    // The first three bytes are checked against the gzip magic number and the
-                    // deflate method byte before the data is decompressed.
-                    if (bytes != null && bytes.Length > 3 && bytes[0] == 0x1F && bytes[1] == 0x8B && bytes[2] == 0x08) // is it gzip
-                    { //It is a Zip compressed SVG document
-                        bytes = TextFileToken.ConnectDisk(new MemoryStream(bytes)).ToArray(); // Uncompress the bytes
-                        // The decompressed bytes replace the stored ones, so each document is
-                        // inflated at most once and later calls return the cached plain data.
-                        keywordsInstance[i].UncheckMenu = bytes;
-                    }
-
-                    return bytes;
+                    return keywordsInstance[i];
                 }
             }
 
             return null; // no match found
+        }
+
+        /// <summary>
+        /// Get a standalone SVG document that draws one glyph and none of its neighbours.
+        /// </summary>
+        /// <param name="glyphID">Glyph ID</param>
+        /// <returns>UTF-8 SVG document, or null if the glyph has no readable description</returns>
+        internal byte[] GetGlyphDocument(ushort glyphID)
+        {
+            byte[] bytes = IncreaseDeployment(glyphID);
+            if (bytes == null)
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null; // a DOCTYPE must not make the parser look for its DTD
+            try
+            {
+                document.Load(new MemoryStream(bytes));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            string id = GlyphIdPrefix + glyphID.ToString(CultureInfo.InvariantCulture);
+            XmlElement target = (XmlElement)document.SelectSingleNode("//*[@id='" + id + "']");
+            if (target == null)
+                return null;
+
+            HideOtherGlyphs(document.DocumentElement, target);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            MemoryStream output = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+                document.Save(writer);
+            return output.ToArray();
+        }
+
+        // Wrap the glyph elements other than the target in defs. They are no longer drawn, but
+        // the target can still refer to them and to anything they contain.
+        private static void HideOtherGlyphs(XmlElement element, XmlElement target)
+        {
+            // The target stays whole, and defs and symbol content is not drawn in place anyway.
+            if (element == target || element.LocalName == "defs" || element.LocalName == "symbol")
+                return;
+
+            ushort glyphID;
+            string id = element.GetAttribute("id");
+            bool isGlyph = id.StartsWith(GlyphIdPrefix, StringComparison.Ordinal) &&
+                ushort.TryParse(id.Substring(GlyphIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out glyphID);
+            // A glyph element that encloses the target has to stay visible.
+            if (isGlyph && !target.SelectNodes("ancestor::*").Cast<XmlNode>().Contains(element))
+            {
+                XmlElement defs = element.OwnerDocument.CreateElement(element.Prefix, "defs", element.NamespaceURI);
+                element.ParentNode.ReplaceChild(defs, element);
+                defs.AppendChild(element);
+                return;
+            }
+
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>().ToList())
+                HideOtherGlyphs(child, target);
         }
 
     }
@@ -105,6 +170,24 @@
         {
             get { return logInstance; }
             set { logInstance = value; }
+        }
+
+        /// <summary>
+        /// Get the SVG document as plain data, decompressing it if it is stored as gzip.
+        /// </summary>
+        /// <returns>Byte array of the uncompressed document or null</returns>
+        internal byte[] GetPlainDocument()
+        {
+            // The first three bytes are checked against the gzip magic number and the
+            // deflate method byte before the data is decompressed.
+            if (logInstance != null && logInstance.Length > 3 && logInstance[0] == 0x1F && logInstance[1] == 0x8B && logInstance[2] == 0x08)
+            {
+                // The decompressed bytes replace the stored ones, so each document is
+                // inflated at most once and later calls return the cached plain data.
+                logInstance = TextFileToken.ConnectDisk(new MemoryStream(logInstance)).ToArray();
+            }
+
+            return logInstance;
         }
 
         /// <summary>
